The loading screen can hang forever. If the getLoadingInfo reply arrives but one of its parts never reports back, the spinner keeps turning with no way out except killing the app.

After a while without every part, the player should get the same retry alert that an empty reply already shows.

A retry must not break the progress count. Today completions are a plain counter, so a part that reports twice could stand in for one that never arrived. Each part, and the Facebook profile step, should count once however often it reports.

The panel counts progress in a single integer, m_complateNum, and compares it with m_needInfoNum, which is 6 for guests and 7 for Facebook logins. Every registered event, whether playerInfoOk, missionInfoOk, ActiveOk, CheckDayBonus, AllNewsOk or ShopOk, does the same `m_complateNum ++; m_NewInfoOk = true;`. The Facebook profile callback, NickNameAndFriend_CallBack, does the same. The bar only starts once the count reaches m_needInfoNum.

The request has exactly one failure path, the `<root></root>` check in BaseInfo_CallBack. It shows the errInfo alert with text 99999 and retries through GetBaseInfoAgain. That covers an empty reply and nothing else. Suppose the reply parses but one parser never fires its event, for example because its node is missing. Then the count sticks below the target and nothing ever tells the player. For a guest who gets five of six parts the count sits at 5, 5 < 6, and the loading animation runs forever.

The obvious fix is a timer that calls LoadingAllBaseInfo again. Under the current counter that is wrong. The five parts that already arrived would most likely fire their events again on the second reply, and each one adds one more. The count would go 5, 6, and the bar would start and the scene would change with ShopOk still missing. So a retry needs the counter to know which part finished, not just how many events came in. That is why I am making both changes together.

I will keep m_complateNum and m_needInfoNum, since Update's ratio and start check already read them. I will add a list of finished parts next to them. A static array, m_ServerParts, lists the six server events once. Start registers from that array instead of six separate RegisterEventHandle lines, and CheckLoginStateLoading derives the target from its length: m_ServerParts.Length for guests, plus one for Facebook. That still gives 6 and 7, and the event list and the target cannot drift apart.

A new MarkPartDone(EventId) replaces the counter lines in every case of HandleEventMsg. It ignores a part already in the list. Otherwise it adds the part, increments m_complateNum and sets m_NewInfoOk. The side effects in the cases stay where they are and still run on every event: saving V_UsedUserId and the nickname, and the two file deletions. Running them twice looks harmless. I use a List with Contains rather than a HashSet. Six entries make the lookup cost irrelevant, and List is already in use here through m_DescList.

The Facebook step gets its own flag, m_FBInfoDone. NickNameAndFriend_CallBack returns early once it is set. Its comment says FBHelper calls it on a reply, an error or a timeout. If FBHelper can ever report twice, for example a late reply after its own timeout, the step now still counts once. That is probably rare, but it is the same rule as for the server parts.

This also lets the Facebook gate in Update test m_FBInfoDone instead of `m_complateNum >= 1`. The old test relied on the profile reply being the only thing that could count before the request went out. The flag says what is meant directly.

For the timeout, LoadingAllBaseInfo records Time.realtimeSinceStartup and sets m_WaitingServer, but only while some server part is still missing. It does this before F_PostInfoGetResult. If the web helper ever calls back synchronously, MarkPartDone must then be able to clear the flag afterwards, not be overwritten by it. I use realtime rather than Time.time so the wait does not depend on timeScale.

MarkPartDone clears m_WaitingServer as soon as every server part is in. Update calls a new CheckLoadingTimeOut each frame. Once LoadingTimeOut seconds have passed with the flag still set, it clears the flag, logs the missing parts and shows the same alert as the empty-reply path, with the same text id and the same GetBaseInfoAgain retry. LoadingTimeOut is a public float like DeleteTimeAct and DeleteTimeRes, so it can be set in the inspector; the default is 30.

The timer stops while the alert is up and only restarts when the player chooses retry. I chose that over resending on its own. Automatic resends could pile up requests against a slow server, and the existing empty-reply path already lets the player decide.

The empty-reply branch of BaseInfo_CallBack now also clears m_WaitingServer. Otherwise the timeout could raise a second alert on top of the one already shown. Both alerts lead to the same GetBaseInfoAgain, which restarts the timer through LoadingAllBaseInfo.

A late original reply can still arrive while the timeout alert is showing. Its events count normally, the bar starts, and the scene changes. If the player then presses retry, the repeated events are ignored. LoadingAllBaseInfo also sees every part done and does not restart the timer.

Two worked cases. A guest gets a reply where ShopOk never fires. Today the count stays at 5 of 6 and the screen spins indefinitely. With the change, after 30 seconds the alert appears and the log names ShopOk. On retry the five repeated events are ignored, ShopOk arrives, the count reaches 6 and loading continues. A Facebook login whose profile callback fires twice today counts 2 before the request is even sent. With the change it counts 1, and the gate opens on m_FBInfoDone.

I am updating the comments these changes make false: the file header on counting, the Update note that the ratio is "at least 1" (it is now exactly 1), the Facebook gate note, the CheckLoginStateLoading note, and the empty-reply note. The request parameters, the alert text id, the target counts and the scene change all stay as they are. Nothing outside this class reads m_complateNum. The component is still added and referenced the same way elsewhere, since no public member changes apart from the new LoadingTimeOut field.

A test should pin down four things. Firing each server event twice still leaves m_complateNum at 6 for a guest. No alert appears when all parts arrive before the deadline. Exactly one alert appears when one part is missing past LoadingTimeOut. An empty reply produces one alert, not two.

@@ -1,10 +1,13 @@
 /*
  * Drives the loading panel. It asks the server for the base player data in one getLoadingInfo
- * request and counts finished parts as game events arrive. Once all parts are in, it fills the
- * progress bar and then switches to the Scence scene. A Facebook login first waits for FBHelper's
- * profile request, so the nickname and icon can go into the server request. Completions are
- * counted in m_complateNum against m_needInfoNum, which is 6 for guests and 7 for Facebook, and
- * Update acts on the count each frame.
+ * request and marks each part finished as its game event arrives. Once all parts are in, it fills
+ * the progress bar and then switches to the Scence scene. A Facebook login first waits for
+ * FBHelper's profile request, so the nickname and icon can go into the server request. Each part
+ * counts once however often its event arrives, so a repeated request cannot stand in for a part
+ * that is still missing. m_complateNum holds the number of distinct finished parts against
+ * m_needInfoNum, which is 6 for guests and 7 for Facebook, and Update acts on the count each frame.
+ * If the server parts are not all in within LoadingTimeOut seconds of the request, the same retry
+ * alert as for an empty reply is shown, and the request is only sent again when the player retries.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +34,29 @@
 	
 	public GameObject PrecentObj;
 
-	//已经完成的数量
+	//已经完成的数量（每个部分只计一次）
 	int m_complateNum = 0;
+
+	// The server parts that have already counted. A part whose event arrives again, for example
+	// after a retried request, is not counted a second time.
+	List<EM_GAMEEVENT> m_FinishedParts = new List<EM_GAMEEVENT>();
+
+	// The events that each mark one part of the getLoadingInfo reply as finished.
+	static readonly EM_GAMEEVENT[] m_ServerParts = new EM_GAMEEVENT[]{
+		EM_GAMEEVENT.playerInfoOk,
+		EM_GAMEEVENT.missionInfoOk,
+		EM_GAMEEVENT.ActiveOk,
+		EM_GAMEEVENT.CheckDayBonus,
+		EM_GAMEEVENT.AllNewsOk,
+		EM_GAMEEVENT.ShopOk
+	};
+
 	//是否收到数据
 	bool m_NewInfoOk = false;
 	//是否fb登录，等待昵称返回
 	bool m_IsFBLogin = false;
+	// Whether the Facebook profile step has already counted.
+	bool m_FBInfoDone = false;
 	
 	// 不同登录方式之间完成的数量
 	int m_needInfoNum = 4;
@@ -51,15 +71,20 @@
 	//删除资源文件的时间
 	public float DeleteTimeRes = 20;
 
+	// Seconds to wait for every server part after getLoadingInfo is sent before offering a retry.
+	public float LoadingTimeOut = 30;
+
+	// Whether a getLoadingInfo request is out and its timeout is running.
+	bool m_WaitingServer = false;
+	// Time.realtimeSinceStartup when the running request was sent.
+	float m_RequestTime = 0;
+
 	#region 读取界面的数据
 
 	void Start(){
-		RegisterEventHandle(EM_GAMEEVENT.playerInfoOk,this);
-		RegisterEventHandle(EM_GAMEEVENT.missionInfoOk,this);
-		RegisterEventHandle(EM_GAMEEVENT.ActiveOk,this);
-		RegisterEventHandle(EM_GAMEEVENT.CheckDayBonus,this);
-		RegisterEventHandle(EM_GAMEEVENT.AllNewsOk,this);
-		RegisterEventHandle(EM_GAMEEVENT.ShopOk,this);
+		foreach(EM_GAMEEVENT Part in m_ServerParts){
+			RegisterEventHandle(Part,this);
+		}
 		
 		prog_Load.sliderValue = 0;
 		
@@ -86,7 +111,8 @@
 
 		//开始读条
 		if( m_IfStartPrecent ){
-			// The bar starts only after every part has counted, so the ratio is then at least 1.
+			// The bar starts only after every part has counted once, and no part counts twice, so the
+			// ratio is then exactly 1.
 			// The bar fills at 1/3.5 per second, about 3.5 seconds in all.
 			if( prog_Load.sliderValue <= (float)m_complateNum/((float)m_needInfoNum)){
 				prog_Load.sliderValue += Time.deltaTime/3.5f;
@@ -130,13 +156,15 @@
 
 		if( m_NewInfoOk ){
 			m_NewInfoOk = false;
-			// For Facebook logins the first completion is the profile reply, so the server request
-			// waits for it. m_IsFBLogin is cleared so the request is sent only once.
-			if( m_IsFBLogin && m_complateNum >= 1 ){
+			// For Facebook logins the server request waits for the profile step, so the nickname and
+			// icon can go into it. m_IsFBLogin is cleared so the request is sent only once.
+			if( m_IsFBLogin && m_FBInfoDone ){
 				m_IsFBLogin = false;
 				LoadingAllBaseInfo();
 			}
 		}
+
+		CheckLoadingTimeOut();
 	}
 	
 	public void HandleEventMsg(EM_GAMEEVENT EventId,object Parameter1,object Parameter2){
@@ -149,13 +177,11 @@
 			if( m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin ){
 				m_ControlMgr.m_DBMgr.m_SettingDB.V_FBNickName = m_ControlMgr.m_DBMgr.m_LvDB.V_UserNickName;
 			}
-			m_complateNum ++;
-			m_NewInfoOk = true;
+			MarkPartDone(EventId);
 		}break;
 
 		case EM_GAMEEVENT.missionInfoOk:{
-			m_complateNum ++;
-			m_NewInfoOk = true;
+			MarkPartDone(EventId);
 
 			// 关卡信息加载完成后删除远方资源
 			m_ControlMgr.m_ResHelper.F_DeleteFileNearRes("ms",DeleteTimeRes);
@@ -167,22 +193,18 @@
 			//删除动画文件
 			m_ControlMgr.m_ResHelper.F_DeleteFileNearActive("active",DeleteTimeAct);
 
-			m_complateNum ++;
-			m_NewInfoOk = true;
+			MarkPartDone(EventId);
 		}break;
 
 		case EM_GAMEEVENT.CheckDayBonus:{
-			m_complateNum ++;
-			m_NewInfoOk = true;
+			MarkPartDone(EventId);
 		}break;
 
 		case EM_GAMEEVENT.AllNewsOk:{
-			m_complateNum ++;
-			m_NewInfoOk = true;
+			MarkPartDone(EventId);
 		}break;
 		case EM_GAMEEVENT.ShopOk:{
-			m_complateNum ++;
-			m_NewInfoOk = true;
+			MarkPartDone(EventId);
 		}break;
 		}
 	}
@@ -190,16 +212,16 @@
 	// 检测登录状态来读取基础信息
 	void CheckLoginStateLoading(){
 		// Facebook logins need one extra completion, from the profile request; guests start the
-		// server request at once. The six events registered in Start supply the rest.
+		// server request at once. The server parts registered in Start supply the rest, one each.
 		if( m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin ){
 			// fb登录 +1 +FB好友数组
-			m_needInfoNum = 7;
+			m_needInfoNum = m_ServerParts.Length + 1;
 			
 			//开始获取FB昵称
 			m_IsFBLogin = true;
 			GetFBUserInfo();
 		}else{
-			m_needInfoNum = 6;
+			m_needInfoNum = m_ServerParts.Length;
 
 			LoadingAllBaseInfo();
 		}
@@ -215,10 +237,64 @@
 
 
 	void NickNameAndFriend_CallBack( string json ){
-		// FBHelper calls this on a reply, an error or a timeout, so the profile step counts once
-		// whichever way it ends.
+		// FBHelper calls this on a reply, an error or a timeout. Only the first call counts, so the
+		// profile step adds one completion whichever way it ends, even if it is reported twice.
+		if( m_FBInfoDone ){
+			return;
+		}
+		m_FBInfoDone = true;
 		m_NewInfoOk = true;
 		m_complateNum++;
+	}
+
+	// Counts a server part once. Returns false when the part had already counted.
+	bool MarkPartDone(EM_GAMEEVENT Part){
+		if( m_FinishedParts.Contains(Part) ){
+			Debug.Log("读取部分已完成，忽略重复：" + Part);
+			return false;
+		}
+		m_FinishedParts.Add(Part);
+		m_complateNum ++;
+		m_NewInfoOk = true;
+
+		// Every server part is in, so the running request no longer needs its timeout.
+		if( AllServerPartsDone() ){
+			m_WaitingServer = false;
+		}
+		return true;
+	}
+
+	bool AllServerPartsDone(){
+		foreach(EM_GAMEEVENT Part in m_ServerParts){
+			if( !m_FinishedParts.Contains(Part) ){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Offers the retry alert once the running request has waited LoadingTimeOut seconds without
+	// every server part arriving. The timeout stops while the alert is up and starts again with
+	// the next request.
+	void CheckLoadingTimeOut(){
+		if( !m_WaitingServer ){
+			return;
+		}
+		if( Time.realtimeSinceStartup - m_RequestTime < LoadingTimeOut ){
+			return;
+		}
+		m_WaitingServer = false;
+
+		string Missing = "";
+		foreach(EM_GAMEEVENT Part in m_ServerParts){
+			if( !m_FinishedParts.Contains(Part) ){
+				Missing += Part + " ";
+			}
+		}
+		Debug.Log("读取超时，未完成：" + Missing);
+
+		int TextId = 99999;
+		m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.errInfo,TextId.ToString(),gameObject,"GetBaseInfoAgain",true);
 	}
 
 
@@ -235,14 +311,21 @@
 		Params.Add("aid",m_ControlMgr.m_DBMgr.m_SettingDB.V_UsedFBId );
 		Params.Add("icon",m_ControlMgr.m_DBMgr.m_LvDB.V_FBHeadImgAddress);
 
+		// The timeout runs from this request; a retry starts it again. It is set before sending so
+		// that parts finishing during the call can still stop it.
+		m_RequestTime = Time.realtimeSinceStartup;
+		m_WaitingServer = !AllServerPartsDone();
+
 		m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getLoadingInfo",Params,BaseInfo_CallBack,true);
 	}
 
 	void BaseInfo_CallBack( string xml ){
 
-		// An empty root element is treated as a failed load: nothing is parsed, and the alert
-		// retries through GetBaseInfoAgain.
+		// An empty root element is treated as a failed load: nothing is parsed, the timeout stops,
+		// and the alert retries through GetBaseInfoAgain.
 		if( xml == "<root></root>" ){
+			// The alert takes over, so the timeout must not offer a second one.
+			m_WaitingServer = false;
 			
 			int TextId = 99999;
 			m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.errInfo,TextId.ToString(),gameObject,"GetBaseInfoAgain",true);
